Code that offers migration steps for selection can read a step's group name but cannot ask whether that step shares a group with steps already chosen. Each caller must write the comparison itself and remember that a null, empty or blank name means no group, or unrelated steps look grouped together. Callers should be able to ask both questions directly: does this step have a group, and does any step in a given list share it? Existing checks and group names must stay as they are.

Today the only group information on a `MigrationStep` is `GroupName`, a public string with a private setter and no word about what a missing name looks like. `MigrationStepHandler` and `Order` are internal, so `GroupName` is all that code outside the assembly has to work with. `IsLegacyKNetMigrationStep` shows the style of the existing helpers: it takes one step and compares it with an instance held by `MigrationStepProvider`. It says nothing about how two steps relate.

That matters because the migration pipeline already compares a step's group name with those of the selected steps, skipping selected steps whose name is blank. It probably refuses a second step from the same group, though what it does on a match still has to be checked. A caller that wants to know beforehand has to repeat that rule, including the blank-name part, which is easy to forget.

The values show the trap. The legacy Oblania step and the my-room step are both created with a null group name, so a plain `GroupName` comparison between them is null against null, which is true, and two unrelated steps look grouped. With the new check, `HasGroup` is false for the legacy step, so `SharesGroupWithAny` returns false whatever the list holds. The quantum step has the group name "Quantum", so asking about it against a list that contains another step named "Quantum" returns true, and against a list holding only the my-room step it returns false.

I put `HasGroup` on `MigrationStep` because it depends only on that object's own name, and I put the list question beside the other extension checks, where callers already look. I considered turning null names into empty strings instead. That would change what `GroupName` returns for existing steps, and two empty names would still compare as equal, so it would not solve the problem. Documenting on `GroupName` that null, empty or white space means no group is enough. The comparison stays a plain `==` on strings, so it is case-sensitive, like the pipeline's own comparison.

There are a few edge cases. If the list contains the step itself and that step has a group, the answer is true, because a step does share its own group; this also fits asking about a step that is already selected. The comment says so, and a caller that wants only other steps can filter the list first. An empty list gives false. A null list throws from `Any` when the step has a group, but is never touched when it has none, because `HasGroup` is evaluated first. I do not need to test `HasGroup` on the listed steps as well: once the asking step has a usable name, an equal name on the other side is usable too.

The list check needs `System.Collections.Generic` and `System.Linq`, and the header comment should mention the new kind of check. Tests should pin down null, empty and white-space names giving false for `HasGroup`, two null-named steps not sharing a group, two "Quantum" steps sharing one, "Quantum" and "quantum" staying apart, and a grouped step matching a list that contains only itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps each migration handler with its run order and an optional group name, and adds extension
  * checks that tell callers which kind of step they hold by comparing against the provider's shared
- * instances.
+ * instances. A further check tells callers whether a step shares its group with any step in a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.Utilities;
 
 namespace Belridor.Gulliver.AthenaMigration
@@ -22,7 +24,18 @@
             MigrationStepHandler = migrationStepHandler;
             Order = order;
         }
+        /// <summary>
+        /// Name of the group this step belongs to. Null, empty or white space means that the step
+        /// has no group.
+        /// </summary>
         public string GroupName { get; private set; }
+        /// <summary>
+        /// True when the step belongs to a group.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return !string.IsNullOrWhiteSpace(GroupName); }
+        }
         internal IMigrationStepHandler MigrationStepHandler { get; private set; }
 
         internal uint Order { get; private set; }
@@ -49,5 +62,15 @@
         {
             return migrationStep == MigrationStepProvider.LegacyOblaniaMigrationStep;
         }
+        /// <summary>
+        /// Tells whether any of the given steps is in the same group as this step. A step without a
+        /// group shares it with none. A grouped step that is itself in the list counts as a match.
+        /// </summary>
+        public static bool SharesGroupWithAny(this MigrationStep migrationStep, IEnumerable<MigrationStep> steps)
+        {
+            // Without the HasGroup check, two steps with a null group name would match.
+            return migrationStep.HasGroup &&
+                    steps.Any(step => step.GroupName == migrationStep.GroupName);
+        }
     }
 }
